A position formatted by GeoAngle cannot always be read back to the right side of the globe. The longitude text drops the sign, so 5.5 degrees west and 5.5 degrees east look the same, and a latitude between -1 and 0 degrees loses its minus too. Callers need a text form in degrees and decimal minutes that ends in a comma and N, S, E or W, and a way to get that letter alone. The form should have a fixed width, round cleanly and use a point in every culture. The existing text output must stay as it is.

The sign of an angle is held in IsNegative, apart from Degrees, and ToString(bool lat) brings the two together only through signedDegrees. Its own comment says that only the latitude form carries the sign. A longitude with IsNegative true, Degrees 5 and Minutes 30 therefore prints "00530.000000", which is exactly what the eastern angle prints. Whoever writes the text out has to remember to look at IsNegative as well, and nothing in the result warns them if they forget.

The latitude form has a smaller hole of the same kind. signedDegrees is an int, and negating zero gives zero. A latitude of half a degree south has Degrees 0 and Minutes 30, so it comes out as "030.000000", the same as half a degree north. The sign survives only once there is at least one whole degree to attach it to.

Putting a minus in front of the longitude would be the shortest remedy, but it changes text that callers already receive. The program's tests pin "1207.500000" and "01207.500000" for 12.125, and other code probably parses or forwards the unsigned longitude. The degrees-and-minutes layout also resembles the position fields of NMEA sentences, where direction is a separate letter after a comma. So I add a second form, ToHemisphereString, and leave the body of ToString(bool lat) alone. I also prefer a separate method to an optional parameter on ToString, because an optional parameter would alter the signature for anyone who binds to it as a delegate.

The letter itself is worth having alone, since a caller may already hold the unsigned longitude text and lack only the direction. GetHemisphere returns it from IsNegative and the same lat flag that ToString takes. Zero with IsNegative false gives N or E. The letter follows IsNegative strictly, so a negative angle too small to show in six decimals still prints zeros with S or W, which names the same place.

I do not want to reuse the present way of building the fraction. It formats a fraction of a minute with up to seven decimals and cuts the first character, which assumes that the text starts with the decimal separator. When the fraction is so close to one that it rounds up, the text is "1.0", and what remains after the cut starts with the separator itself. An angle such as 12.1 is not exact in binary, so splitting it by truncation most likely yields Minutes 5, Seconds 59 and Milliseconds just under 1000. With those values the present form gives "1205..00000".

The new form adds Minutes, Seconds and Milliseconds into one value in minutes, rounds it to six decimals and only then formats it. The same 12.1 becomes "1206.000000,N". Rounding can also reach a full 60 minutes: Degrees 12, Minutes 59, Seconds 59 and Milliseconds 999.9999 would otherwise print sixty minutes. In that case I move one into the degrees, and the result is "1300.000000,N". The malformed text that ToString can produce is a defect in its own right, but correcting it changes existing output, so I keep it out of this work.

Width and culture matter for a form meant to be read by something else. Degrees get two digits for a latitude and three for a longitude, and minutes always get two digits and six decimals. The longitude with IsNegative true, Degrees 5 and Minutes 30 then gives "00530.000000,W", and the half-degree southern latitude gives "0030.000000,S". Because the minutes are now formatted whole, the decimal separator is part of the number's text, and on a machine with a comma culture it would collide with the comma before the letter. Invariant formatting avoids that, which is why System.Globalization comes in.

I do not check whether a latitude is beyond 90 degrees. The class does not know which kind of angle it holds until lat is passed, and ToString accepts the same values without complaint. The comment in ToString should say outright where the sign is lost, so that a reader picks the right form, and the class summary should mention both forms.

Tests should pin a western longitude, a latitude between -1 and 0, and plain northern and eastern angles. They should also cover 12.1 for rounding, an angle just below a whole degree for the carry, and one run under a culture with a decimal comma. The existing expectations for ToString have to pass unchanged.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace MIRAController.Models.Positioning
 {
     /// <summary>
-    /// Splits a decimal angle into degrees, minutes, seconds and milliseconds.
+    /// Splits a decimal angle into degrees, minutes, seconds and milliseconds,
+    /// and prints it as degrees and decimal minutes, either plain or followed
+    /// by the letter of its hemisphere.
     /// </summary>
     public class GeoAngle
     {
@@ -12,6 +15,18 @@
         public int Minutes { get; set; }
         public int Seconds { get; set; }
         public double Milliseconds { get; set; }
+
+        /// <summary>
+        /// Gives the letter of the hemisphere the angle lies in: N or S for a
+        /// latitude, E or W for a longitude. Zero counts as N or E.
+        /// </summary>
+        public char GetHemisphere(bool lat)
+        {
+            if (lat)
+                return IsNegative ? 'S' : 'N';
+
+            return IsNegative ? 'W' : 'E';
+        }
 
         public static GeoAngle FromDouble(double angleInDegrees)
         {
@@ -60,7 +75,8 @@
 
         public string ToString(bool lat)
         {
-            // Only the latitude form carries the sign.
+            // Only the latitude form carries the sign, and only from one whole degree on,
+            // because -0 is 0. ToHemisphereString keeps the direction in every case.
             int signedDegrees = IsNegative ? -Degrees : Degrees;
 
             var resultLeft = lat ?
@@ -74,5 +90,32 @@
 
             return $"{resultLeft}.{resultRight}";
         }
+
+        /// <summary>
+        /// Prints the angle without a sign, followed by a comma and the letter of
+        /// its hemisphere. The width is fixed: "1230.750000,N" for a latitude,
+        /// "01230.750000,E" for a longitude.
+        /// </summary>
+        public string ToHemisphereString(bool lat)
+        {
+            int degrees = Degrees;
+
+            // Round the minutes as a whole, so that 5 min 59.9999999 s becomes 6 min
+            double minutes = Minutes + (Seconds + Milliseconds / 1000) / 60;
+            minutes = Math.Round(minutes, 6);
+
+            // The rounding may complete a degree
+            if (minutes >= 60)
+            {
+                minutes -= 60;
+                degrees++;
+            }
+
+            // The comma separates the letter, so the decimal separator must be a point
+            var resultLeft = degrees.ToString(lat ? "00" : "000", CultureInfo.InvariantCulture);
+            var resultRight = minutes.ToString("00.000000", CultureInfo.InvariantCulture);
+
+            return $"{resultLeft}{resultRight},{GetHemisphere(lat)}";
+        }
     }
 }
